The IGMP wizard always offers its create step, so whoever holds an instance can change the network configuration. A caller that only wants to look at existing IGMP data has no way to get a wizard that is sure not to commit anything.

Let callers choose, when they construct the wizard, that it is read-only. Such a wizard must treat the create step like an unknown step: no handler, nothing committed. All other steps keep working. It should be possible to ask an instance whether it is read-only. Wizards constructed as today must behave exactly as before.

The wizard has one public constructor, which takes the owning network configurator and registers the IGMP protocol type with its factory. Nothing about the instance can be chosen there. When a step is looked up, CommitChanges is first reset to false, and the create step then sets it to true and returns a CreateIgmpHandler. Whether a lookup may lead to a committed change therefore depends only on the step that arrives in the data handler, never on who made the wizard or what for.

That is awkward for a caller that only inspects IGMP data. It has to make sure by its own discipline that the create step is never passed in, and one wrong step value is enough to get a committing handler. The wizard is where the decision to commit is taken, so it is the natural place to hold the restriction. I want the choice fixed at construction, so that a wizard handed on as read-only cannot quietly become a writing one later.

I add a second constructor with a boolean and let the existing one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which could trouble code that was compiled against it or that looks it up by reflection. With a separate overload, the one-argument form stays exactly as it is for everybody. The registration lives only in the two-argument constructor, so it still happens once per instance, and a read-only wizard registers the protocol type too, since it probably needs it to read existing IGMP data.

For the refusal itself there are two candidates: throw, or return null. The comment in the lookup already says that unknown steps get no handler and leave nothing committed, so null is an answer this method gives today. A step that a read-only wizard does not offer fits that meaning well, and callers then have one kind of refusal to deal with instead of two. The price is that null alone does not say why the step was refused, so I expose the choice as a public property that can be read but not set from outside.

A third idea is to keep returning the create handler and merely leave CommitChanges false. I reject it because the handler would still run its work, and what becomes of uncommitted work is decided elsewhere, probably in the base class. Not handing out the handler at all is the stronger promise and needs no assumption about that.

Two examples show the difference. A wizard built with only the owner and asked for CreateIgmp gives a CreateIgmpHandler with CommitChanges true, both under the present lines and under the new ones. A wizard built with the owner and true, asked for the same step, gives null, and CommitChanges stays at the false it was reset to. Asked for RetreiveIgmp, that same wizard gives a RetreiveIgmpHandler with CommitChanges false, just as an ordinary one does.

The order inside the create case matters: the read-only check has to come before CommitChanges is set to true, otherwise a refused step would leave the flag raised for whoever reads it next. The comment above the reset also needs care, because it says that the create step commits without any condition, and that stops being true. I extend the documentation of the return value at the same time, since null is now a result for a known step as well. Whether the initialize step writes anything by itself still has to be checked in its handler; its lookup leaves the flag false, so I leave it available.

Outside this class nothing has to follow. The GUI and the scripts identify the wizard by its class name or by WizardType, and neither changes. A test should pin down that the one-argument constructor yields a wizard that is not read-only and still commits on create, that a read-only one returns null for create with the flag false, and that the retrieving steps still get their handlers from it.

@@ -19,8 +19,20 @@
         /// registers the new type of protocol at the network configurator
         /// </summary>
         /// <param name="owner">network configurator wich owns this wizard</param>
-        public IGMPWizard(INetworkConfigurator owner):base(owner)
+        public IGMPWizard(INetworkConfigurator owner):this(owner, false)
         {
+        }
+
+        /// <summary>
+        /// Public Constructor with the choice of a read-only wizard.
+        /// registers the new type of protocol at the network configurator in both cases
+        /// </summary>
+        /// <param name="owner">network configurator wich owns this wizard</param>
+        /// <param name="readOnly">true for a wizard that does not offer the create step</param>
+        public IGMPWizard(INetworkConfigurator owner, bool readOnly):base(owner)
+        {
+            IsReadOnly = readOnly;
+
             //register the new type of protocol at the network configurator
             owner.ProtocolFactory.RegisterProtocolType(IGMP.IGMP.ProtocolTypeName, typeof(IGMP.IGMP), new IGMPType(owner));
         }
@@ -28,6 +40,16 @@
         #endregion
 
         #region Handler Method
+
+        /// <summary>
+        /// True if this wizard was constructed as read-only. It then has no handler for the
+        /// create step, so none of its steps commits changes.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// The class name serves as the wizard type, the same name IgmpWizardData passes to its
@@ -42,11 +64,15 @@
         /// Find Igmp Wizard Step Handler
         /// </summary>
         /// <param name="wizardDataHandler">IGMP Wizard DataHandler</param>
-        /// <returns>the wizard step handler</returns>
+        /// <returns>
+        /// the wizard step handler, or null for an unknown step and for the create step of a
+        /// read-only wizard
+        /// </returns>
         public override WizardStepHandler<IIgmpDataHandler, IIGMP> FindHandler(IIgmpDataHandler wizardDataHandler)
         {
-            // Reset on every lookup so that only the create step commits. All other steps, and
-            // unknown steps, which get no handler, leave nothing committed.
+            // Reset on every lookup so that only the create step commits, and only if the wizard
+            // is not read-only. All other steps, and unknown steps, which get no handler, leave
+            // nothing committed.
             CommitChanges = false;
 
             switch(wizardDataHandler.WizardStep)
@@ -54,6 +80,13 @@
                 case IgmpWizardStep.InitializeIgmp:
                     return new InitializeIgmpHandler(Owner);
                 case IgmpWizardStep.CreateIgmp:
+                    // A read-only wizard answers as for an unknown step. This has to be decided
+                    // before CommitChanges is set.
+                    if (IsReadOnly)
+                    {
+                        return null;
+                    }
+
                     CommitChanges = true;
                     return new CreateIgmpHandler(Owner);
                 case IgmpWizardStep.RetreiveIgmp:
